The database backup taken during the update check always goes into a BackupData folder under the application's startup path, so it sits on the same disk as the program. Let a site choose another base folder through an appSetting named thuMucSaoLuu. Without the setting, or when it is blank, backups must stay where they are. If the chosen folder cannot be created, log it and use the current location.

Today the destination is fixed in one expression: directoryName is Application.StartupPath plus "\\BackupData" plus the suffix from DateTime.Today.TenFolderTheoThoiGian(). The folder is created if it is missing, and the zip name is built on top of it. Nothing there reads any configuration. A site that wants its backups on a second disk or a network share therefore has no way to ask for it, and losing the program's disk also loses the backups stored beside it.

The file already reads appSettings in LinkCapNhat, so a setting fits how the program is configured. I do not reuse that method, because its ?? falls back only when the key is absent. A key that is present but empty would come back as an empty string, and for a folder I want blank to mean the default. I read thuMucSaoLuu directly and test it with string.IsNullOrWhiteSpace. The setting replaces only the startup path, while BackupData and the dated suffix remain below it. That keeps the layout recognisable, and I do not have to assume whether TenFolderTheoThoiGian begins with a separator.

The main risk is a configured folder that is unavailable, such as an unplugged drive. If Directory.CreateDirectory simply threw inside the backup's try block, the outer handler would probably give up on the update as well, so a wrong setting could block updates. I therefore create the complete dated folder inside its own try. Creating only the base would not be enough, because an existing folder without write permission passes that call and then fails on the subfolder. On failure I log the exception and a backup message, then continue with the startup path. A folder that can be created but has no room for the zip is not covered by this fallback.

Suppose the startup path is C:\App and the suffix is \2024\05. The present lines always give C:\App\BackupData\2024\05. With thuMucSaoLuu set to E:\SaoLuu\, the new lines give E:\SaoLuu\BackupData\2024\05, because the trailing backslash is trimmed before joining. A relative value such as ..\SaoLuu is resolved against the startup path and not the current directory, so it gives C:\SaoLuu\BackupData\2024\05. With no setting or only spaces, the result is still C:\App\BackupData\2024\05.

The signature of CapNhatPhanMem does not change, so the startup call with true and the main form's call with false compile as before, and both follow the setting. The header comment says that the folder is under the startup path, so it needs to mention the setting. Tests should pin down the absent, blank, absolute and relative values, plus an uncreatable folder that falls back to the startup path. It still has to be checked whether any other code looks for backups under the startup path, since it would not find those stored elsewhere.

@@ -3,7 +3,8 @@
  * CapNhatPhanMem checks the first command-line argument, then asks UpdateUtils to compare the
  * local versions of the updater and the application against version lists. Their addresses come
  * from LinkCapNhat. For some version states it zips the database files into a dated folder under
- * the startup path. It then hands the state to UpdateUtils.UpdateActive and reacts to the result.
+ * the folder named by the appSetting thuMucSaoLuu, or under the startup path when that is not set
+ * or not usable. It then hands the state to UpdateUtils.UpdateActive and reacts to the result.
  * Every exception is caught and turned into UPDATE_NONE, so startup carries on.
  */
 using System;
@@ -26,6 +27,38 @@
             // Only a missing key falls back to macDinh; a key that is present but empty is
             // returned as an empty string.
             return System.Configuration.ConfigurationManager.AppSettings[key] ?? macDinh;
+        }
+
+        /// <summary>
+        /// Tạo thư mục sao lưu theo ngày: trong appSetting thuMucSaoLuu, để trống hoặc không tạo được thì trong thư mục chạy chương trình
+        /// </summary>
+        private static string TaoThuMucSaoLuu()
+        {
+            string thuMucCon = "\\BackupData" + DateTime.Today.TenFolderTheoThoiGian();
+            string thuMucCauHinh = System.Configuration.ConfigurationManager.AppSettings["thuMucSaoLuu"];
+            if (!string.IsNullOrWhiteSpace(thuMucCauHinh))
+            {
+                try
+                {
+                    // A relative value is resolved against the startup path, not the current directory.
+                    string thuMucGoc = Path.GetFullPath(Path.Combine(Application.StartupPath, thuMucCauHinh.Trim()));
+                    string thuMucRieng = thuMucGoc.TrimEnd('\\') + thuMucCon;
+                    Directory.CreateDirectory(thuMucRieng);
+                    return thuMucRieng;
+                }
+                catch (Exception exc)
+                {
+                    // An unusable setting must not stop the backup, so the default folder is used.
+                    LogFile.LogExceptionToFile(exc, LogFileType.Exception, "");
+                    LogFile.LogToFile(LogFileType.Backup, "Không tạo được thư mục sao lưu đã cấu hình, dùng thư mục chạy chương trình", "");
+                }
+            }
+            string directoryName = Application.StartupPath + thuMucCon;
+            if (!Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
+            return directoryName;
         }
 
         public static KhoiChayUpdateEnum CapNhatPhanMem(bool auto = true)
@@ -56,11 +89,7 @@
                     try
                     {
                         LogFile.LogToFile(LogFileType.Backup, "Sao lưu cơ sở dữ liệu", "");
-                        string directoryName = Application.StartupPath + "\\BackupData" + DateTime.Today.TenFolderTheoThoiGian();
-                        if (!Directory.Exists(directoryName))
-                        {
-                            Directory.CreateDirectory(directoryName);
-                        }
+                        string directoryName = TaoThuMucSaoLuu();
                         string fileName = directoryName + "\\JALRERO_" + DateTime.Now.TenFileTheoThoiGian() + ".zip";
                         string[] array = null;
                         try
